An unnamed Ethernet device gets its index as its name in the TCE network settings, even when another device in the same list is explicitly configured with that number. Two devices then share one name and cannot be told apart by it. An unnamed device should get a name that no configured device uses. Configured names, and index names that do not clash, must stay as they are.

When the buffer in deviceName decodes to an empty string after Trim('\0'), the present code sets ExternalDeviceName to ExternalDeviceID.ToString(). It does this without looking at any other entry. A configured name is free text, so nothing in these lines prevents a user from naming a device "3". If the entry at index 3 is unnamed, both entries end up in the network list as "3". The IP address may still separate them, but the name does not, and anything that shows or selects devices by name is probably ambiguous as a result.

The fallback has to know every configured name before it picks one. Checking only the entries already processed would not be enough, because the clashing name can come later: entry 0 may be unnamed while entry 5 is named "0". I therefore collect the configured names in a separate pass ahead of the Ethernet settings loop. That pass uses the same limit of 32 entries, the same Count check and the same decoding with Trim('\0'), so the collected strings are exactly the ones that the main loop assigns. Entries beyond the limit never reach the network list, so their names must not influence the result.

For the fallback I keep the index as the base and add a suffix only when the name is taken: "_1" first, then "_2" and so on. Always using a different pattern for unnamed devices would be simpler, but it would rename devices in projects that have no clash today, and saved data may refer to those names. Renaming the configured device is worse still, because the user chose that name. The list is small, so List<string> with Contains is sufficient, and its exact comparison matches the problem, which is identical names.

Take a list where entry 0 is named "3" and entries 1 to 3 are unnamed. The present code yields "3", "1", "2", "3". The new code yields "3", "1", "2", "3_1". If entry 1 is instead named "3_1", the first suffix is taken as well and entry 3 becomes "3_2". With no configured name equal to an index, the suffix loop never runs its body and the result is the plain index, as now. Generated names do not need to be added to the collected list: each one starts with its own index, followed by nothing or by an underscore, so two unnamed entries can never produce the same name.

Two devices that the user has given the same name stay duplicated, because that is the user's own configuration and not something the fallback causes. A test should pin down a clash with an earlier entry, a clash with a later entry, a clash where the first suffix is also taken, and a list without clashes whose names stay unchanged. It should also check that an empty IP list still leaves the network list empty.

@@ -58,6 +58,22 @@
             // Clearing first means the list ends up holding only the entries built below, with
             // nothing left over from an earlier run.
             projectSettingCDCForIniTCE.objHostIFNetworkCDC.NetworkList.Clear();
+
+            // Configured names are collected before any fallback name is chosen, so that an unnamed
+            // device can avoid a name carried by an earlier or a later entry.
+            List<string> configuredDeviceNames = new List<string>();
+            for (int count = 0; count < 32; count++)
+            {
+                if (((HostCom1ProtocolDataSO150)lstProtocolDataBase[0]).GetIpAddressListForTCE().Count > count)
+                {
+                    IP_ADDRESS_STRUCT namedIpAddressStruct = ((HostCom1ProtocolDataSO150)lstProtocolDataBase[0]).GetIpAddressListForTCE()[count];
+                    string configuredDeviceName = Encoding.ASCII.GetString(namedIpAddressStruct.deviceName).Trim('\0');
+                    if (!string.IsNullOrEmpty(configuredDeviceName))
+                    {
+                        configuredDeviceNames.Add(configuredDeviceName);
+                    }
+                }
+            }
 
             //Ethernet settings
             for (int count = 0; count < 32; count++)
@@ -82,8 +98,15 @@
                     if (string.IsNullOrEmpty(networkSetting.ExternalDeviceName))
                     {
                         // An unnamed device falls back to its index as text; for example, entry 3
-                        // is named "3".
-                        networkSetting.ExternalDeviceName = networkSetting.ExternalDeviceID.ToString();
+                        // is named "3". If a configured device already has that name, the first free
+                        // one of "3_1", "3_2" and so on is used instead.
+                        string indexName = networkSetting.ExternalDeviceID.ToString();
+                        string fallbackName = indexName;
+                        for (int suffix = 1; configuredDeviceNames.Contains(fallbackName); suffix++)
+                        {
+                            fallbackName = indexName + "_" + suffix.ToString();
+                        }
+                        networkSetting.ExternalDeviceName = fallbackName;
                     }
                     networkSetting.ExternalDeviceCommunication = (eExternalDeviceCommunication)tempIpAddressStruct.externalCommDeviceNo;
 
